SyncedComponent in the entity-system test fixtures lets a test choose the sync, handle and predict modes and roll-back, but its sync interval, its request setting and its channel are hard-wired to zero, false and 0. A test that needs a throttled component, one that accepts requests, or two components on different channels has to declare its own subclass. Let a test choose these three settings when it creates the component, each independently of the others. Components created the way they are today must keep exactly their current settings, and delivery stays reliable ordered.

SyncedComponent is the fixture that stands in for a synced component as a game would declare one. Its constructor takes a sync mode, a handle mode, an optional predict mode and an optional roll-back flag, and stores each in a readonly field. The other answers are literals in the property bodies: SyncTimeSpan returns TimeSpan.Zero, CanRequest returns false, Channel returns 0. The comment above the properties says as much, listing no sync interval, no requests and channel 0 among the things that are fixed.

That is a real gap for a fixture whose purpose is to present different component declarations to the entity system. The interval, the request flag and the channel are part of the declaration just as the modes are, yet a test cannot vary them through this class. The only way round it today is to derive another class and override the property, which is a lot of ceremony for one number and scatters small component types across the tests.

The constructor already shows the pattern to follow. The predict mode defaults to ValuePredictModes.NotPredictable and the roll-back flag to false, so a test names only what it cares about. I extend that with three further optional parameters: a TimeSpan for the interval, a bool for requests and an int for the channel. Each gets a readonly field beside the existing ones, and the matching property returns the field in place of the literal.

Position matters. The new parameters go after canRollBack, so an argument list that is positional today binds to the same parameters as before, and one that names predictMode or canRollBack also still resolves. Putting the interval next to the sync mode would read a little better, but it would break any call that passes the handle mode by position. A second constructor overload would avoid touching the first one, yet it would repeat the four assignments and could make a short call harder to resolve, for no benefit in a test fixture.

Settable properties are another option, and I decide against them. SyncTimeSpan, CanRequest and Channel are get-only overrides, so a setter cannot simply be attached to them; I would need separately named members. It would also let a test change a declaration after the component has been handed to a model, and the manager probably reads these values early. Readonly fields filled in the constructor keep the component immutable, as it is now.

The defaults need to reproduce the present literals exactly. For the flag and the channel that is plain: false and 0. TimeSpan.Zero is a static readonly field, not a compile-time constant, so it cannot be a parameter default. The default literal can, and the default value of TimeSpan is a span of zero ticks, which equals TimeSpan.Zero. I say in the parameter documentation that the default means no interval, so nobody has to work that out from the signature.

Take a component built with only a sync mode and a handle mode. Under the present lines it reports TimeSpan.Zero, false and 0 for the three properties, and under the new ones it reports the same three values, now through the fields. Take instead one where the test wants an interval of 100 milliseconds and channel 2. At present there is no argument to express that, and the properties answer zero and 0 whatever the test does with the constructor. Afterwards, passing syncTimeSpan as TimeSpan.FromMilliseconds(100) and channel as 2 makes SyncTimeSpan return 100 milliseconds and Channel return 2, while CanRequest stays false because it was not mentioned.

I leave DeliveryMethod alone. It remains NetworkDeliveryMethods.ReliableOrdered for every instance, and so do the global, not pooled and writable answers. A test of unreliable delivery would have to think about lost and reordered messages, which is a different kind of scenario from picking a channel or an interval. I also do not validate the new arguments: a negative interval or an odd channel number passes straight through to the property. How the entity system treats such a declaration is its own business, and a fixture that refused it would stop a test from asking.

Two comments become false and have to move with the code. The opening description of the fixtures says that the modes and the roll-back flag come from the constructor, so it should mention the other three settings as well. The note above the properties claims that everything except the modes and roll-back is fixed, including the interval, requests and channel; it should now list only what really is fixed. The constructor has no documentation so far, and with seven parameters it deserves some.

As for tests, the useful check is that each setting arrives at its own property and at no other. Setting only the channel should leave the interval at zero and requests off, and likewise for the other two. A construction with just the two required modes should pin the defaults at TimeSpan.Zero, false and 0. How an interval or a channel affects actual traffic belongs in the network sync tests, and the expected behaviour there still has to be checked against the manager before anyone writes it down.

@@ -1,9 +1,10 @@
 /*
  * Shared fixtures for the entity-system tests. It holds plain value classes and a synced global
- * component whose sync, handle and predict modes and roll-back flag come from its constructor. It
- * also has a family that registers the value classes as local values, a helper that builds and
- * starts a manager with given logics, and a recorder that turns change-listener calls into strings
- * for comparison.
+ * component whose sync, handle and predict modes and roll-back flag come from its constructor, as
+ * do its sync interval, request flag and channel when a test needs other than the defaults. It also
+ * has a family that registers the value classes as local values, a helper that builds and starts a
+ * manager with given logics, and a recorder that turns change-listener calls into strings for
+ * comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -27,30 +28,54 @@
         readonly ValueHandleModes _handleMode;
         readonly ValuePredictModes _predictMode;
         readonly bool _canRollBack;
+        readonly TimeSpan _syncTimeSpan;
+        readonly bool _canRequest;
+        readonly int _channel;
 
-        public SyncedComponent(ValueSyncModes syncMode, ValueHandleModes handleMode, ValuePredictModes predictMode = ValuePredictModes.NotPredictable, bool canRollBack = false)
+        /// <summary>
+        /// Only the sync and handle modes are required. A test names the other settings it cares
+        /// about and leaves the rest at their defaults.
+        /// </summary>
+        /// <param name="syncMode">Returned as SyncMode.</param>
+        /// <param name="handleMode">Returned as HandleMode.</param>
+        /// <param name="predictMode">Returned as PredictMode; not predictable by default.</param>
+        /// <param name="canRollBack">Returned as CanRollBack; off by default.</param>
+        /// <param name="syncTimeSpan">Returned as SyncTimeSpan; the default is zero, no interval.</param>
+        /// <param name="canRequest">Returned as CanRequest; off by default.</param>
+        /// <param name="channel">Returned as Channel; 0 by default.</param>
+        public SyncedComponent(
+            ValueSyncModes syncMode,
+            ValueHandleModes handleMode,
+            ValuePredictModes predictMode = ValuePredictModes.NotPredictable,
+            bool canRollBack = false,
+            TimeSpan syncTimeSpan = default,
+            bool canRequest = false,
+            int channel = 0)
         {
             _syncMode = syncMode;
             _handleMode = handleMode;
             _predictMode = predictMode;
             _canRollBack = canRollBack;
+            _syncTimeSpan = syncTimeSpan;
+            _canRequest = canRequest;
+            _channel = channel;
         }
 
         /// <summary>
-        /// Everything except the modes and roll-back is fixed: global, not pooled, writable, no
-        /// sync interval, no requests, reliable ordered on channel 0.
+        /// Everything the constructor does not take is fixed: global, not pooled, writable,
+        /// reliable ordered.
         /// </summary>
         public override bool IsGlobal => true;
         public override bool IsPooled => false;
         public override bool IsReadonly => false;
         public override ValueSyncModes SyncMode => _syncMode;
-        public override TimeSpan SyncTimeSpan => TimeSpan.Zero;
+        public override TimeSpan SyncTimeSpan => _syncTimeSpan;
         public override ValueHandleModes HandleMode => _handleMode;
         public override ValuePredictModes PredictMode => _predictMode;
-        public override bool CanRequest => false;
+        public override bool CanRequest => _canRequest;
         public override bool CanRollBack => _canRollBack;
         public override NetworkDeliveryMethods DeliveryMethod => NetworkDeliveryMethods.ReliableOrdered;
-        public override int Channel => 0;
+        public override int Channel => _channel;
     }
 
     /// <summary>
